Editing an existing Gy_DuSubsidyItem row silently loses most of what the user changes about the field it describes. ModifyByID saves the code, name, tree position, HSno, HType and remark, yet a new HCaption, HDefaultValue, HSearch, HMustSave, HSearchTable or HTable never reaches the table, although it returns true. These six should be saved along with the rest. HSQLColumnName, HDataType, HLength and HSys must stay as first stored. A model with a blank caption must leave the stored description alone, and a text left null must keep its stored value. AddNew must keep storing what it does today.

The gap is in the Update statement of ModifyByID. Its set list runs from HNumber to HRemark and then goes straight to the Where clause. HCaption, HDefaultValue, HSearch, HMustSave, HSearchTable and HTable all have a place on oModel, and the Insert in AddNew writes every one of them, but the Update never mentions them. The comment above the statement even lists them as keeping their stored values.

The consequence is quiet. A caller puts a corrected caption on oModel, calls ModifyByID and gets true, because the statement succeeds for the columns it knows. Nothing signals that half of the model was ignored. The only way to correct a caption through this class is to add another row, which also runs Fun_AddField again, and that is clearly not what a typing mistake should cost.

Take a row with HItemID 12, stored caption "Meal" and stored default "0". The caller sets HCaption to "Meal allowance", HDefaultValue to "5" and an empty remark. Under the present lines the statement ends in HRemark= '' Where HItemID=12, so the table still says "Meal" and "0". Under the new lines the same input ends in HRemark= '',HCaption='Meal allowance',HDefaultValue='5' and so on through the other supplied columns, then the same Where, and both corrections are stored.

Not everything the Insert writes should become changeable. AddNew hands HSQLColumnName, HDataType and HLength to Fun_AddField, which by its name and arguments probably creates a physical column. Rewriting those three in the row alone would leave the row describing a column that does not exist, or one of a different type. Calling Fun_AddField again from ModifyByID is no answer either: it would probably add a second column and strand the data in the first. So these three stay fixed after AddNew, as they are now.

HSys I also leave alone. It is a flag rather than a part of how the field is presented, and I have no ground in this code for letting an ordinary edit flip it. HTable is less obvious, since its name could suggest a link to the physical column. But Fun_AddField is not given it, so nothing AddNew does to the database depends on it here, and it belongs with the other descriptive values.

The serious risk is a caller that edits only the tree part and never fills in the description. Callers do load oModel from a view, set HSno and HOldNumber and then call ModifyByID. If such a model carried no caption and I wrote all six columns blindly, a harmless change of sort number would wipe the description. SqlStr turns null into nothing when concatenated, so the wipe would raise no error at all.

I therefore treat the caption as the sign that the description is really on the model. When HCaption is null or empty, FieldInfoSetClause returns an empty string and the Update is character for character the one sent today. This matters most for HMustSave, which is passed to BoolToString as a plain flag: there is no null to tell "false" from "not filled in", so it needs some other value to vouch for it.

Within a description that does have a caption, I still distinguish null from empty for the texts. A null HSearchTable means the caller did not supply it, and the column is left out of the set list. An empty HSearchTable means the user cleared it, and the column becomes ''. SqlStr already passes null through unchanged, so a small quoting helper, SqlText, can keep that distinction up to the point where the statement is put together.

The rule has a price. A caption cannot be blanked through ModifyByID, and a row whose model has no caption cannot have only its default value changed. I accept that: a field description without a caption is of little use to anyone, and the alternative is the silent loss described above. A public switch for callers to set would avoid the limitation, but every edit form would then have to know about it before the correction reached anyone.

For the shape, I could simply append six assignments to the long concatenation in the Update. That would repeat the column names already spelled out in the Insert, and it is exactly this kind of separate list that let the two methods drift apart. Instead FieldInfoColumns yields the six names with their SQL values, and both methods build from it. A seventh descriptive column then has one place to go, and it is saved on insert and on edit alike.

AddNew has to come out with the same stored row. The column list and the value list are built in the same loop, so they stay in step, and the six move to the end of the Insert, which makes no difference because every column is named. A null text used to arrive as '' there, and the loop keeps that by substituting an empty literal. For instance, a null HSearch still gives '' in the Insert, while in ModifyByID the same null leaves HSearch untouched.

The transaction needs no rearranging. The set clause is built inside the try of ModifyByID, as part of the existing Update, so the description is committed or rolled back together with the new code, the h_p_Gy_UpdateNumber call and the parent's flag. I prefer this to a second Update statement, which would touch the same row twice for no gain.

One thing still has to be checked outside this code. If the view that fills the model reads HCaption but not HMustSave, an edit would store the flag as false. It probably loads the whole row, since the model carries all of these values, but the edit form and the view deserve a look before this goes out.

Tests should add a row with a caption, a default value and HMustSave set, change the description, call ModifyByID and read the row back. Further cases are a blank caption, which must leave all six columns as they were while HSno still changes; a null HSearchTable next to a real caption, which must keep the stored text; and an empty one, which must clear it. One more should alter HSQLColumnName on the model and confirm that the stored name does not move. A quote inside the caption is worth including, since the value goes through SqlText on both paths.

@@ -2,11 +2,14 @@
  * Writes rows to the Gy_DuSubsidyItem table, named by MvarItemKey, within the shared code tree.
  * Each row also describes a field by caption, SQL column name, data type, length and flags. AddNew
  * inserts the row, clears the parent's end flag and calls Fun_AddField with the column name, type
- * and length, all before a single commit. ModifyByID updates only part of the columns and re-codes
- * children through the number-update procedure using HOldNumber. Both methods roll back and
- * rethrow on any exception. HavParentCode finds another active row by code.
+ * and length, all before a single commit. ModifyByID updates the tree columns and, when the model
+ * carries a caption, the changeable part of the field description; the column name, type, length
+ * and HSys stay as AddNew stored them. It also re-codes children through the number-update
+ * procedure using HOldNumber. Both methods roll back and rethrow on any exception. HavParentCode
+ * finds another active row by code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -35,6 +38,9 @@
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         /// <summary>
         /// 扣补资料设置模块的数据模型
+        /// For ModifyByID, a blank HCaption means that the model carries no field description, and
+        /// the stored one is kept. With a caption, a null text keeps its stored value and an empty
+        /// text clears it.
         /// </summary>
         #region //扣补资料设置数据模型
         public Model.ClsGy_DuSubsidyItem_Model oModel = new Model.ClsGy_DuSubsidyItem_Model();
@@ -47,6 +53,54 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a value into a quoted SQL literal; null stays null, so that a value that was not
+        /// supplied can be told from an empty one.
+        /// </summary>
+        private static string SqlText(string sValue)
+        {
+            return sValue == null ? null : "'" + SqlStr(sValue) + "'";
+        }
+
+        /// <summary>
+        /// The columns of the field description that may change after the row exists, each with its
+        /// SQL value from oModel; a null value means that oModel does not supply the column.
+        /// HSQLColumnName, HDataType and HLength are not among them, because they are what AddNew
+        /// hands to Fun_AddField.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FieldInfoColumns()
+        {
+            List<KeyValuePair<string, string>> oCols = new List<KeyValuePair<string, string>>();
+            oCols.Add(new KeyValuePair<string, string>("HCaption", SqlText(oModel.HCaption)));
+            oCols.Add(new KeyValuePair<string, string>("HDefaultValue", SqlText(oModel.HDefaultValue)));
+            oCols.Add(new KeyValuePair<string, string>("HSearch", SqlText(oModel.HSearch)));
+            oCols.Add(new KeyValuePair<string, string>("HMustSave", ClsPub.BoolToString(oModel.HMustSave)));
+            oCols.Add(new KeyValuePair<string, string>("HSearchTable", SqlText(oModel.HSearchTable)));
+            oCols.Add(new KeyValuePair<string, string>("HTable", SqlText(oModel.HTable)));
+            return oCols;
+        }
+
+        /// <summary>
+        /// Builds the field description part of the set list in ModifyByID, with a leading comma;
+        /// empty when oModel has no caption.
+        /// </summary>
+        private string FieldInfoSetClause()
+        {
+            // HMustSave cannot show whether it was filled in, so the caption vouches for the whole
+            // description.
+            if (string.IsNullOrEmpty(oModel.HCaption))
+                return "";
+
+            string sSet = "";
+            foreach (KeyValuePair<string, string> oCol in FieldInfoColumns())
+            {
+                if (oCol.Value == null)
+                    continue;
+                sSet += "," + oCol.Key + "=" + oCol.Value;
+            }
+            return sSet;
         }
 
         /// <summary>
@@ -62,11 +116,21 @@
 
 
                 oCn.BeginTran();
-                // HSno and HLength go in as bare numbers, HSys and HMustSave through
-                // ClsPub.BoolToString, and the remaining text fields as quoted literals.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HSno,HType,HCaption,HSQLColumnName,HDataType,HDefaultValue,HLength,HSys,HSearch,HMustSave,HSearchTable,HTable)  " +
+                // The changeable part of the field description comes from the same list that
+                // ModifyByID uses; a text that oModel does not supply goes in as an empty string.
+                string sFieldCols = "";
+                string sFieldVals = "";
+                foreach (KeyValuePair<string, string> oCol in FieldInfoColumns())
+                {
+                    sFieldCols += "," + oCol.Key;
+                    sFieldVals += "," + (oCol.Value ?? "''");
+                }
+
+                // HSno and HLength go in as bare numbers, HSys through ClsPub.BoolToString, and
+                // the text fields as quoted literals.
+                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HSno,HType,HSQLColumnName,HDataType,HLength,HSys" + sFieldCols + ")  " +
                   "Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID + "," + oModel.HLevel + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) +
-                  "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HSno + ",'" + SqlStr(oModel.HType) + "','" + SqlStr(oModel.HCaption) + "','" + SqlStr(oModel.HSQLColumnName) + "','" + SqlStr(oModel.HDataType) + "','" + SqlStr(oModel.HDefaultValue) + "'," + oModel.HLength + "," + ClsPub.BoolToString(oModel.HSys) + ",'" + SqlStr(oModel.HSearch) + "'," + ClsPub.BoolToString(oModel.HMustSave) + ",'" + SqlStr(oModel.HSearchTable) + "','" + SqlStr(oModel.HTable) + "')", ref ClsPub.sExeReturnInfo);
+                  "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HSno + ",'" + SqlStr(oModel.HType) + "','" + SqlStr(oModel.HSQLColumnName) + "','" + SqlStr(oModel.HDataType) + "'," + oModel.HLength + "," + ClsPub.BoolToString(oModel.HSys) + sFieldVals + ")", ref ClsPub.sExeReturnInfo);
 
 
                 // Marks the parent as no longer an end node before the field step runs.
@@ -74,7 +138,8 @@
 
                 // Receives the new row's column name, data type and length as text, together with
                 // the same oCn. Because it runs before Commit, an exception here also rolls back
-                // the insert.
+                // the insert. ModifyByID never rewrites these three values, so the row goes on
+                // naming the column that was set up here.
                 DBUtility.Xt_BaseBillFun.Fun_AddField(oModel.HSQLColumnName, oModel.HDataType, oModel.HLength.ToString(), oCn);
                 // Commits only after the insert, the parent update and Fun_AddField have all
                 // returned.
@@ -91,6 +156,8 @@
 
         /// <summary>
         /// 根据iD修改信息
+        /// Saves the field description as well when oModel has a caption, except for
+        /// HSQLColumnName, HDataType, HLength and HSys, which keep their stored values.
         /// </summary>
         #region //根据iD修改信息
         public override bool ModifyByID(long sItemID)
@@ -98,13 +165,13 @@
             try
             {
                 oCn.BeginTran();
-                // Only the tree columns, HSno, HType and HRemark change here. HCaption,
-                // HSQLColumnName, HDataType, HDefaultValue, HLength, HSys, HSearch, HMustSave,
-                // HSearchTable and HTable keep their stored values, and Fun_AddField is not
-                // called.
+                // The tree columns, HSno, HType and HRemark always change here, and the field
+                // description follows when oModel has a caption. HSQLColumnName, HDataType,
+                // HLength and HSys keep their stored values, and Fun_AddField is not called.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + "," +
                     "HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + "," +
                     "HSno=" + oModel.HSno + ",HType='" + SqlStr(oModel.HType) + "',HRemark= '" + SqlStr(oModel.HRemark) + "'" +
+                    FieldInfoSetClause() +
                     " Where HItemID=" + sItemID + ""
             , ref ClsPub.sExeReturnInfo);
 
